When a declaration set is rejected because of its ingredients, the validator only says what kind of problem it found. It does not say which ingredient caused it or which value on that ingredient is at fault. In a long set the user has to search row by row.

Callers should be able to ask the validator for the deciding failure and get three things: the same token as today, the ingredient concerned, and the name of the property at fault. For surplus Water, that is the second flagged ingredient in order. Ordinary validation must keep its present results and order.

The ingredient rule walks `entity.DeclarationIngredients` in order, calls `ValidateCategories` and then `ValidateEnumber` for each one, and returns the first non-null result. If the loop finds nothing, it counts the ingredients flagged as Water and returns a token when the count is above 1. At the moment of each return inside the loop the method knows what a screen would want to know, namely which ingredient it is looking at and which check failed. All of that is lost, because a `TokenWithParameters` is the only thing that leaves the method.

The loss matters most for the per-ingredient checks. Both leave through the same plain `return result`, and the tokens behind them are probably the same general required-value message, so the text alone is unlikely to tell categories from Enumber. The Water token is more specific about the rule, but it still does not say which ingredient is the surplus one. An edit screen that wants to select the offending row would have to repeat the rules itself, and that copy would drift as soon as a rule changed.

So I want the walk itself to report where it stopped. The loop moves into a public method, `FindFirstIngredientFailure`, which returns the token as before and also hands back the ingredient and the property name through out parameters. `ValidateDeclarationIngredients` stays as a private method with the same name, parameter and return type, and simply calls the public one and drops the extra values. There is one walk and one order of checks, so validation and lookup cannot disagree. The two helpers keep their job and need no change.

I considered putting the ingredient into the token's parameters instead. That would alter what every consumer of the message receives, and the translated text would probably need a placeholder for it. Remembering the last failure in a property on the validator is another route, but it would make the answer depend on when validation last ran, and it could point at an ingredient that has since been corrected. A method that takes the set and answers for its current state has neither problem. I also avoid giving the new method the same name as the rule, because a second overload could make a method-group reference to the rule harder for the compiler to resolve.

Take a set with an ordinary ingredient first and, second, an additive that has categories but no Enumber. Today the loop passes the first, gets null from `ValidateCategories` on the second, gets a token from `ValidateEnumber`, and returns that token alone. With the new method the token is the same, `failingIngredient` is the second ingredient and `failingProperty` is "Enumber". If the additive also lacks categories, the categories check still comes first, so the property is "Categories", which matches the existing comment about an additive missing both.

For Water, take three otherwise valid ingredients with the flag on the first and third. The count is 2, so today the only-one-can-be-Water token comes back with no hint of the position. Under the new code the same condition holds and the same token is returned, with the third ingredient and "Water" alongside it. I pick the second flagged one because the first would have been accepted on its own. `ElementAt(1)` is safe there, since that branch is only entered when at least two ingredients match the same predicate.

Both out values are set to null before the loop. That satisfies the compiler on every path, and it gives callers a simple contract: when the returned token is null, there is no ingredient and no property either. An empty collection falls through the loop, has a count of zero and ends at the existing `return null`, so it gives three nulls. The property names come from `nameof`, so a rename of `Categories`, `Enumber` or `Water` carries through instead of leaving a stale string behind.

The label edit view model builds the validator with `new DeclarationSetValidator(this).AddDefaultRules(true)` and assigns the result to its `Validator`. The constructor is not touched, so that line goes on compiling and validating as it does now. If it later wants to highlight the row, it probably needs a reference of the concrete type, because the `Validator` member may well be typed more generally. That still has to be checked when the screen takes this up, and it is no reason to change the validator's shape here.

Tests should pin down the additive without categories, the one without an Enumber and the one missing both, each checking the ingredient instance as well as the property name. The Water case needs flagged ingredients that are not adjacent, so that the second flagged one is told apart from the second in the collection. A set with both an incomplete additive and two Water flags should report the additive, and a valid set and an empty one should give null throughout. The comment at the top and the method's documentation should also mention the new answer.

@@ -3,7 +3,8 @@
  * DeclarationIngredients collection. That rule walks the ingredients in order and stops at the
  * first one that fails. For any ingredient whose TypeName equals the additive type name, it
  * requires categories and an Enumber. Only after every ingredient passes does it check that at
- * most one ingredient is flagged as Water.
+ * most one ingredient is flagged as Water. Callers can run the same walk themselves to learn
+ * which ingredient, and which property on it, decided the result.
  */
 using System.Linq;
 using Norrorel.Framework.ApiInterfaces;
@@ -32,29 +33,63 @@
         /// and the Water count is only checked when the loop finds no per-ingredient error. An
         /// empty collection returns null.
         /// </summary>
-        private TokenWithParameters ValidateDeclarationIngredients(DeclarationSet entity)
+        /// <param name="entity">The set whose ingredients are checked.</param>
+        /// <param name="failingIngredient">
+        /// The ingredient that decided the result, or null when null is returned.
+        /// </param>
+        /// <param name="failingProperty">
+        /// The name of the property at fault on that ingredient, or null when null is returned.
+        /// </param>
+        public TokenWithParameters FindFirstIngredientFailure(
+            DeclarationSet entity,
+            out DeclarationIngredient failingIngredient,
+            out string failingProperty)
         {
+            failingIngredient = null;
+            failingProperty = null;
+
             foreach(var declarationIngredient in entity.DeclarationIngredients)
             {
                 // Categories are checked before the Enumber, so an additive missing both reports
                 // the categories failure.
                 var result = this.ValidateCategories(declarationIngredient);
                 if(result != null)
+                {
+                    failingIngredient = declarationIngredient;
+                    failingProperty = nameof(DeclarationIngredient.Categories);
                     return result;
+                }
 
                 result = this.ValidateEnumber(declarationIngredient);
                 if(result != null)
+                {
+                    failingIngredient = declarationIngredient;
+                    failingProperty = nameof(DeclarationIngredient.Enumber);
                     return result;
+                }
             }
 
             // Example: three ingredients with Water set on two gives a count of 2, so the set is
             // rejected; one or none passes.
             if(entity.DeclarationIngredients.Count(x => x.Water) > 1)
             {
+                // The first flagged ingredient would pass on its own, so the second one in order
+                // is reported as the one at fault.
+                failingIngredient = entity.DeclarationIngredients.Where(x => x.Water).ElementAt(1);
+                failingProperty = nameof(DeclarationIngredient.Water);
                 return new TokenWithParameters(BestmixToken.ErrMsg_YouCannotSaveBecauseOnlyOneDeclarationIngredientCanBeWater);
             }
             
             return null;
+        }
+
+        private TokenWithParameters ValidateDeclarationIngredients(DeclarationSet entity)
+        {
+            // A rule can only report a token, so the place of the failure is dropped here.
+            DeclarationIngredient failingIngredient;
+            string failingProperty;
+
+            return this.FindFirstIngredientFailure(entity, out failingIngredient, out failingProperty);
         }
 
         private TokenWithParameters ValidateCategories(DeclarationIngredient entity)
